Some string helpers fail badly when the input is wrong. A date outside the range of a 32-bit Unix timestamp comes back as a meaningless number with no error. Text that is not valid base64 raises a generic format error that says nothing about the text received. A negative length limit is reported against a parameter the caller never passed. Each case should fail with an error that identifies the offending value, without exposing the base64 text itself. Out-of-range timestamps, including the current-time one, should now raise an error. Valid input must give the same results as today.

The worst of these cases is the timestamp, because nothing fails at all. ToUnixTimestamp and UnixTimestamp both truncate a double number of seconds and cast it straight to int. Outside a checked context, C# leaves the result of such a cast unspecified when the value does not fit, so the caller gets some integer that has nothing to do with the date. The summary even admits that the cast overflows after early 2038, but a comment does not help code that is already comparing or storing the wrong number.

Take 2038-01-19 03:14:07 UTC. It is 2147483647 seconds after the epoch, the largest int, and it converts correctly both before and after. One second later the count is 2147483648. Today that typically comes out as -2147483648 or stuck at the maximum, depending on the platform. With the range check it raises an OverflowException whose message begins with 2038-01-19 03:14:08Z, so the bad date can be read directly from the error.

The shortest fix would be a checked cast in both methods, but its message would only say that an arithmetic operation overflowed. I want the date in it, so the subtraction, the truncation and the range test go into one private helper that both methods call with a UTC value. OverflowException suits both entry points, whereas an argument exception would make no sense for UnixTimestamp, which takes no argument. The "u" format is culture-independent, so the text reads the same on every device. The check comes after truncation, so a fraction of a second past the last whole second still converts.

The lower bound matters too. The summary speaks only of dates after 2038, but dates before December 1901 do not fit either, and default(DateTime) is the likeliest of those. A caller that passes an unset date and ignores the nonsense result will now see an exception. I think that is the right outcome, though any callers of ToUnixTimestamp should be checked for it. The summary has to change as well, since a silent overflow is no longer what happens.

Both base64 methods call Convert.FromBase64String directly and let its FormatException escape. That exception explains the general rules for base64 but not what arrived. PopupTitle and PopupFriendRank decode the hmacKey from a server response this way, and when that goes wrong the first question is whether the text was cut short. For a five-character input such as "abcde", the new message opens with "Could not decode base64 text of 5 characters:" and then carries the framework's explanation.

I keep FormatException as the type so that any existing catch still matches, and I pass the original along as the inner exception. The text itself stays out of the message, because it can be a key and error messages tend to end up in logs. Base64Decoding now goes through Base64DecodingToBytes, so the wrapping exists once. Only FormatException is caught, so a null argument still surfaces as the ArgumentNullException it raises today.

In limitStringCount a negative max always satisfies str.Length > max, so it reaches Substring, which complains about its own length parameter. With "hello" and -1 the caller is told about a length it never supplied. The new error is still an ArgumentOutOfRangeException, but it names max and carries -1 as the actual value. I put the test inside the branch because every negative max lands there anyway, and a null string keeps failing exactly where it does now. Clamping to zero would turn a misconfigured limit into a label showing only two dots, which is harder to trace. A max of zero remains legal.

Tests should pin both edges of the timestamp range: 2147483647 and -2147483648 seconds convert, and one second beyond either throws with the date in the message. For base64, a valid round trip must be unchanged, while a malformed text must give a FormatException that contains its length, has an inner exception and does not contain the text, through both methods. For the limit, -1 should report max as the parameter name, and "hello" with 3 should still give "hel..".

@@ -50,6 +50,12 @@
 		// The two dots are added after the cut, so the result can be max + 2 characters long.
 		if(str.Length > max)
 		{
+			// Every negative max ends up here, since no length is below zero.
+			if(max < 0)
+			{
+				throw new ArgumentOutOfRangeException("max", max, "The character limit must be zero or more.");
+			}
+
 			limitedStr = str.Substring(0, max);
 			limitedStr += "..";
 		}
@@ -145,24 +151,34 @@
     		oEncoding = Encoding.UTF8;
     	}
 
-        var bytart = Convert.FromBase64String(DecodingText);
+        var bytart = Base64DecodingToBytes(DecodingText);
 
         return oEncoding.GetString(bytart);
     }
 
+    /// <summary>
+    /// Decodes base64 text to bytes. A FormatException gives the length of the text,
+    /// but not the text itself, because it can be a key.
+    /// </summary>
     public static byte[] Base64DecodingToBytes(string DecodingText)
     {
-        var bytart = Convert.FromBase64String(DecodingText);
-        return bytart;
-    }
-
-	/// <summary>
-	/// Kind Unspecified is treated as local time by ToUniversalTime. The int cast overflows for
-	/// dates after early 2038.
+        try
+        {
+            return Convert.FromBase64String(DecodingText);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format("Could not decode base64 text of {0} characters: {1}", DecodingText.Length, e.Message), e);
+        }
+    }
+
+	/// <summary>
+	/// Kind Unspecified is treated as local time by ToUniversalTime. Throws OverflowException for
+	/// dates that do not fit in an int, i.e. before late 1901 or after early 2038.
 	/// </summary>
 	public static int ToUnixTimestamp(System.DateTime value)
 	{
-		return (int)System.Math.Truncate((value.ToUniversalTime().Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds));
+		return toUnixSeconds(value.ToUniversalTime());
 	}
 
 	/// <summary>
@@ -170,6 +186,22 @@
 	/// </summary>
 	/// <returns>The timestamp.</returns>
 	public static int UnixTimestamp() {
-		return (int)System.Math.Truncate((System.DateTime.UtcNow.Subtract(new System.DateTime(1970,1,1)).TotalSeconds));
+		return toUnixSeconds(System.DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Whole seconds from 1970-01-01 to the given UTC time. The range is checked before the cast,
+	/// because an unchecked cast would return a meaningless number.
+	/// </summary>
+	private static int toUnixSeconds(System.DateTime utc)
+	{
+		double seconds = System.Math.Truncate(utc.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds);
+
+		if(seconds < int.MinValue || seconds > int.MaxValue)
+		{
+			throw new OverflowException(string.Format("{0:u} does not fit in a 32-bit Unix timestamp.", utc));
+		}
+
+		return (int)seconds;
 	}
 }
